Turning off power saving on a network adapter is all or nothing today. Every known advanced property the adapter has is set to '0', including the two wake-on-LAN ones, flow control and large send offload. Someone who wants the power saving gone but still needs to wake the machine over the network has no way to say so.

Callers should be able to ask for whole kinds of property to be left as they are. Those properties must be neither changed nor recorded for rollback, nor reported as failures. Callers that ask for nothing special must get exactly today's behaviour.

DisableAsync takes an adapter name, a journal and a cancellation token, and nothing else. It reads the adapter's current values, keeps every entry of Keywords that the adapter has, journals each one and has them all set to '0'. The only thing that decides whether a property is touched is whether the adapter exposes it. The caller has no say.

That would matter less if the list were uniform, but it is not. *EEE, EnableGreenEthernet and PowerSavingMode are about consumption. *InterruptModeration, *FlowControl and the two *LsoV2 entries are about how traffic is handled. *WakeOnPattern and *WakeOnMagicPacket decide whether a packet can wake the machine. Someone can easily want the first kind off and the last kind left alone, and the summary on the class only promises to disable the power saving of the NIC.

The cause is that Keywords is a flat array of strings. The distinction between those kinds exists only in the reader's head, so there is nothing for a caller to refer to. The first thing I need is therefore a classification of the keywords, and the second is a way to pass a choice of classes into DisableAsync.

I consider letting callers pass a set of keywords to skip. It is the smallest option, but it pushes strings such as *LsoV2IPv6 out to every caller, and a misspelt one fails in the worst direction: the property the caller wants to protect is silently set to '0'. It also forces a caller to know that wake-on-LAN is two keywords and not one. A flags enum, AdapterPropertyGroups, avoids both, because the compiler checks the name and the membership of each group lives here.

A single boolean for wake-on-LAN is the other tempting shape. It covers the most obvious case, yet flow control and large send offload are just as legitimate to keep, and each would bring another boolean later. Flags combine, so one parameter covers all of them, for example WakeOnLan together with FlowControl.

For the classification I put keyword and group side by side in one table, KnownProperties, and derive Keywords from it. A separate dictionary from keyword to group would be a second list to keep in step with the first, and a keyword missing from it would be a runtime surprise. With one table, a new property cannot be listed without stating its group. Keywords stays a public static IReadOnlyList of strings with the same eleven values in the same order, so anything that reads it sees what it sees now.

There is one trap in that derivation. Static field initialisers run in textual order, so KnownProperties has to stand above Keywords; the other way round, Keywords would be built from a null array and the type would fail to initialise. I note this in the comment above the table, because a tidy-up that moves public members first would otherwise break it.

The program already calls DisableAsync with the adapter name, the journal and the token, and appends the returned strings to its failures. I keep that signature and make it forward to a new overload with AdapterPropertyGroups.None. An optional parameter would have to come after the token, which reads badly, so an overload with the token still last is the cleaner form. The three-argument call binds as before and awaits the same kind of task.

The filter itself is one condition. A property is selected when its group shares no bit with the groups to keep and the adapter has its keyword. With None the first half is always true, so the selection is again every known keyword the adapter exposes, in table order, which is the order Keywords has today. That is the argument for the default path being unchanged.

Take an adapter whose values are *EEE "1", *FlowControl "3" and *WakeOnMagicPacket "1". Under the present lines, present holds all three and each gets a journal entry before being set. In the new overload with WakeOnLan to keep, the wake entry shares the bit and drops out, so present holds *EEE and *FlowControl, and only those two are journaled and set. If the same adapter is handled with None, the result is the original three.

The other edge is when the choice leaves nothing. An adapter that exposes only *WakeOnPattern, with WakeOnLan to keep, gives an empty present. The existing check on present.Count then returns an empty array before the journal loop, so there is no entry and no elevated script. That is the right answer for the caller too, since a property left alone on request is not a failure. The same path covers a caller who asks for all five groups; the read still happens, which I accept because a special case for such an odd request is not worth its lines.

Filtering before the journal loop is essential, not just convenient. If kept properties were recorded and only skipped later, a rollback would probably write back a value this class never changed, and could overwrite something the user set in between. The loop walks present, so narrowing that one list is enough to keep the journal and the set script in agreement. The comment there claims the journal holds each original value, which is now too broad, so I narrow it to the properties about to change.

I leave ReadAsync unfiltered. It is also called on its own with just the adapter name and the token, so it serves as a view of the adapter's state, and a kept property is still part of that state. Its summary says so now, since a reader who meets the groups could otherwise assume that they apply to reading as well. The header comment and the class summary also need a mention of the choice, because both describe DisableAsync as acting on everything found.

A test should pin down four things with a fake process runner and journal. The three-argument call still journals every known property the adapter reports, in the order of Keywords. With WakeOnLan to keep, neither wake keyword reaches the journal or the set script, while the others do. Two combined flags exclude both groups. And when every present property belongs to a kept group, the result is empty and no elevated run takes place. A short check that Keywords still yields its eleven values in order would guard the derivation, including the initialisation order.

@@ -1,9 +1,10 @@
 /*
  * Reads those advanced properties of an adapter that match a fixed keyword list and sets each one
- * found to '0', journaling the old value of each before any change. DisableAsync calls ReadAsync,
- * whose PowerShell output ParseProperties turns into a keyword-to-value map. It then records the
- * entries and hands the present keywords to RunSetAsync, which runs one elevated script and
- * returns failure messages.
+ * found to '0', journaling the old value of each before any change. Every keyword belongs to a
+ * group, and a caller may ask for whole groups to be left as they are. DisableAsync calls
+ * ReadAsync, whose PowerShell output ParseProperties turns into a keyword-to-value map. It then
+ * drops the groups to keep, records the entries and hands the remaining keywords to RunSetAsync,
+ * which runs one elevated script and returns failure messages.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -15,16 +16,32 @@
 /// <summary>
 /// Hace verificable y reversible la deshabilitación del ahorro de energía del NIC:
 /// lee el estado previo y lo deja en la revisión antes de cambiar nada.
+/// Quien llama puede pedir que ciertos grupos de propiedades se queden como están.
 /// </summary>
 internal sealed class AdapterPropertyTweaks
 {
-    /// <summary>Propiedades conocidas que se ponen a <c>RegistryValue = '0'</c>.</summary>
-    public static readonly IReadOnlyList<string> Keywords = new[]
-    {
-        "*EEE", "EnableGreenEthernet", "AdvancedEEE", "GigaLite", "PowerSavingMode",
-        "*InterruptModeration", "*FlowControl", "*LsoV2IPv4", "*LsoV2IPv6",
-        "*WakeOnPattern", "*WakeOnMagicPacket"
-    };
+    // Each known keyword with its group, in the order in which properties are journaled and set.
+    // This field must stay above Keywords, whose initializer reads it.
+    private static readonly (string Keyword, AdapterPropertyGroups Group)[] KnownProperties =
+    [
+        ("*EEE", AdapterPropertyGroups.EnergySaving),
+        ("EnableGreenEthernet", AdapterPropertyGroups.EnergySaving),
+        ("AdvancedEEE", AdapterPropertyGroups.EnergySaving),
+        ("GigaLite", AdapterPropertyGroups.EnergySaving),
+        ("PowerSavingMode", AdapterPropertyGroups.EnergySaving),
+        ("*InterruptModeration", AdapterPropertyGroups.InterruptModeration),
+        ("*FlowControl", AdapterPropertyGroups.FlowControl),
+        ("*LsoV2IPv4", AdapterPropertyGroups.SegmentationOffload),
+        ("*LsoV2IPv6", AdapterPropertyGroups.SegmentationOffload),
+        ("*WakeOnPattern", AdapterPropertyGroups.WakeOnLan),
+        ("*WakeOnMagicPacket", AdapterPropertyGroups.WakeOnLan)
+    ];
+
+    /// <summary>
+    /// Propiedades conocidas que se ponen a <c>RegistryValue = '0'</c>, salvo las de los grupos
+    /// que se pida conservar.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Keywords = KnownProperties.Select(static p => p.Keyword).ToArray();
 
     private readonly IProcessRunner _processRunner;
 
@@ -34,7 +51,10 @@
         _processRunner = processRunner;
     }
 
-    /// <summary>Lee las propiedades conocidas que el adaptador tiene y su valor actual.</summary>
+    /// <summary>
+    /// Lee las propiedades conocidas que el adaptador tiene y su valor actual, sean del grupo que
+    /// sean.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> ReadAsync(string adapterName, CancellationToken ct)
     {
         // The keywords and the adapter name both go through PowerShellQuoting.QuoteLiteral before
@@ -92,12 +112,26 @@
     /// Deshabilita el ahorro de energía conocido en el adaptador dado, <b>guardando antes el valor
     /// original</b>. Solo toca las listadas en <see cref="Keywords"/> que el adaptador tiene.
     /// </summary>
-    public async Task<IReadOnlyList<string>> DisableAsync(string adapterName, IRollbackJournal journal, CancellationToken ct)
+    public Task<IReadOnlyList<string>> DisableAsync(string adapterName, IRollbackJournal journal, CancellationToken ct)
+        => DisableAsync(adapterName, journal, AdapterPropertyGroups.None, ct);
+
+    /// <summary>
+    /// Igual que la anterior, pero deja como están las propiedades de los grupos indicados en
+    /// <paramref name="keep"/>: ni se cambian, ni se anotan en la revisión, ni cuentan como fallo.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DisableAsync(
+        string adapterName,
+        IRollbackJournal journal,
+        AdapterPropertyGroups keep,
+        CancellationToken ct)
     {
         var current = await ReadAsync(adapterName, ct);
-        // Order follows Keywords, not the adapter's output; with nothing present, no journal entry
-        // is written and no elevated script runs.
-        var present = Keywords.Where(current.ContainsKey).ToList();
+        // Order follows KnownProperties, not the adapter's output; with nothing left to change, no
+        // journal entry is written and no elevated script runs.
+        var present = KnownProperties
+            .Where(p => (p.Group & keep) == AdapterPropertyGroups.None && current.ContainsKey(p.Keyword))
+            .Select(static p => p.Keyword)
+            .ToList();
         if (present.Count == 0)
         {
             return Array.Empty<string>();
@@ -106,7 +140,8 @@
         foreach (var keyword in present)
         {
             // Every entry is written before the set script runs, including for keywords whose set
-            // later fails, so the journal holds each original value.
+            // later fails, so the journal holds the original value of each property about to
+            // change. Properties of a kept group never get here.
             await journal.RecordAsync(new RollbackEntry
             {
                 SessionId = journal.CurrentSessionId,
@@ -152,3 +187,29 @@
         return failed;
     }
 }
+
+/// <summary>
+/// Grupos de propiedades avanzadas que se pueden conservar al deshabilitar el ahorro de energía
+/// del adaptador. Se pueden combinar.
+/// </summary>
+[Flags]
+internal enum AdapterPropertyGroups
+{
+    /// <summary>Ningún grupo.</summary>
+    None = 0,
+
+    /// <summary>Modos de ahorro de energía del adaptador.</summary>
+    EnergySaving = 1,
+
+    /// <summary>Moderación de interrupciones.</summary>
+    InterruptModeration = 2,
+
+    /// <summary>Control de flujo.</summary>
+    FlowControl = 4,
+
+    /// <summary>Descarga de envíos grandes (LSO), en IPv4 e IPv6.</summary>
+    SegmentationOffload = 8,
+
+    /// <summary>Encendido del equipo a través de la red.</summary>
+    WakeOnLan = 16
+}
